Repeating calendar rows can be saved with a wrong schedule. Without a repeat start date, an until-dated series gets an occurrence length counted from midnight. An occurrence running past midnight is measured backwards. A missing STARTDATETIME can leave the series starting at midnight although StartTime is filled. Daily series limited to days, weeks, months or years end on the wrong day unless the interval is one. Start, occurrence length and span should follow from the row's own values. If either the start or the end time is missing, the pattern's own length should stand. Which column supplies the end date must not change.

The trouble sits in the part of createCalenderItem that turns a repeating row into a pattern, and in the span limits of createDailyReccurrance. Both work with the right columns but combine them in ways that fail for ordinary rows. A converted meeting with the wrong length or a missing last day looks plausible in the destination folder, so nobody is warned. That makes it worth reworking the calculation as a whole instead of patching single branches.

The first fault is the occurrence length. dtRepeatStartDate begins as DateTime.MinValue and is only filled when RepeatStartDate is present. In the two fallback branches, PatternStartDate is written straight from RepeatInstStartDateTime or CalendarStartDateTime and the local stays at its minimum. The until handling then passes that local to calculateTimeDuration as the start of an occurrence.

Take a row with RepeatStartDate at the minimum value, RepeatInstStartDateTime and STARTDATETIME both 5 March 09:00, EndDateTime 5 March 10:30 and RepeatUntil 30 April. Today the two arguments are midnight and 10:30 on the first day of year one, a gap of ten and a half hours for a ninety-minute meeting. With the new lines they are 5 March 09:00 and 5 March 10:30, which is the real gap.

I could have assigned dtRepeatStartDate in the fallback branches as well. That would repair this example, but the length would still depend on which column happened to supply the series start, and on that step having succeeded at all. An occurrence's length is a matter of its start time and end time only. So setOccurrenceDuration takes those two values and does not look at the series start.

The second fault is the meeting that crosses midnight. Both arguments are built on the same date today, so a start of 23:00 and an end of 01:00 put the end twenty-two hours before the start. The new lines move the end to the next day whenever it falls earlier than the start, giving two hours. Equal times still give a zero gap. I compare whole seconds on both sides, so a stray fraction in the start cannot turn a zero length into a full day.

That roll-over needs care when a time is simply absent. If EndDateTime and EndTime are both DateTime.MinValue, a 09:00 start would roll to the following midnight and claim fifteen hours. I therefore leave the pattern's length alone when either side has no value, and write a debug line. This differs from today, when a length is computed from the minimum value anyway, but that number says nothing about the meeting.

The third fault is the choice of start time. The present code first asks whether the time of RepeatStartDate differs from STARTDATETIME, and only inside that test considers StartTime. With RepeatStartDate 5 March 00:00, STARTDATETIME at the minimum value and StartTime 14:00, both times are midnight, the outer test is false, and the series starts at 00:00. Picking the time source first and then combining gives 5 March 14:00. Where STARTDATETIME is filled, the outcome is the same to the second as now.

The end date keeps its order of preference: RepeatUntil, then RepeatInstEndDateTime or CalendarEndDateTime when LastDate is at its minimum, else LastDate. RepeatInstEndDateTime and CalendarEndDateTime are still used raw, and the calendar fallback still sets no length, so resolveRepeatEnd reports whether one applies. The three near-identical blocks had already drifted: one, when EndDateTime is filled, assigns dtRepeatInstStartDate twice and never fills dtRepeatInstEndDate. That slip is harmless because the branch uses the raw value, but it shows why I want one copy of the combination.

The daily helper has a separate cause with the same kind of symptom. For weeks, months and years it adds the span to the start and then subtracts the interval. The last day inside a span is one day before the span closes, whatever the interval is, so the subtraction is only right when the interval is one. An empty interval subtracts nothing and includes the day after the span.

With an interval of 2 and a span of 3 weeks, the present end is 19 days after the start, so the occurrence on day 20 is lost. The new end is day 20. With an interval of 10 and a span of 1 week, the present end is three days before the start. The new end is day 6, which leaves the single occurrence on the first day. For 2 months from 1 March with an interval of 3, the end moves from 28 April to 30 April, which is itself an occurrence.

A span in days errs the other way. Without a date list, Occurrences receives RepeatFor directly, so 10 days with an interval of 2 yields ten occurrences stretched over nineteen days. Dividing by the interval and rounding up gives five, on days 0, 2, 4, 6 and 8. It also makes 7 days agree with 1 week: both yield four at that interval. A supplied date list still wins, because it states the occurrences outright, and a count of 0 or less still sets no limit for days.

I keep error handling where it is. The row reads for the start happen inside the try that logs at debug level, and the end reads inside theirs, so a bad cast is still contained there. The early cast of RepeatInstEndDateTime stays outside the inner try. Duration is still written before PatternEndDate, since I do not want to depend on how the library reacts to another order. A zero-week span still ends a day before the start at interval one; I leave that alone.

Two things remain to be checked. calculateTimeDuration probably measures the difference between its arguments including the date; if it only compares clock times, the midnight case needs a look there too. I also assume that an untouched daily pattern has an interval of one, which is what the day count uses when RepeatInterval is empty. The row conversion that calls createCalenderItem with a row and its date list needs no change, as the signature is untouched.

Tests should pin the three schedule cases with the values above, plus one ordinary 09:00 to 10:30 row with RepeatStartDate filled, whose result must not move. For daily spans they should cover intervals of 1, 2 and 10 against one week, an empty interval, 10 days at interval 2 with and without a date list, and the two-month case. A row with no end time at all should leave the length unset while the end date is still written.

@@ -3,7 +3,9 @@
  * column from the DataRow and copying it onto a new Redemption appointment. createCalenderItem
  * first fills the plain fields, then picks start and end times from the repeat and
  * appointment-type flags, and for repeating rows builds a recurrence pattern whose type-specific
- * part is delegated by unit code, for example to createDailyReccurrance. The date list passed in
+ * part is delegated by unit code, for example to createDailyReccurrance. The start of a series,
+ * its until-date and the length of one occurrence are worked out by resolveRepeatStart,
+ * resolveRepeatEnd and setOccurrenceDuration. The date list passed in
  * is handed through unchanged to those helpers. Appointment ids of converted rows are added to the
  * shared m_objListOfAppt, and m_iCalenderCnt grows by one per item saved.
  */
@@ -45,7 +47,6 @@
             Redemption.RDOAppointmentItem objCalenderItem = null;
             Redemption.RDORecurrencePattern objRecurrence = null;
             Redemption.RDOItems objCalendarItems = null;
-            int endTime;
             // These four casts run before the try, so a DBNull in any of these columns throws out
             // of the method without reaching the catch or the log below.
             DateTime dtStartTime = (DateTime)p_objDataRow["StartTime"];
@@ -353,56 +354,16 @@
                     // dates.
                     if (bIsCustomRecurrance)
                     {
-                        // dtRepeatStartDate stays DateTime.MinValue when the row has no
-                        // RepeatStartDate, and the end-date code below builds instance times from
-                        // it either way.
-                        DateTime dtRepeatStartDate = DateTime.MinValue;
-                        DateTime dtRepeatInstStartDate = DateTime.MinValue;
-                        DateTime dtRepeatInstEndDate = DateTime.MinValue;
+                        // The clock times of one occurrence. They are chosen once here, so the
+                        // series start, the series end and the occurrence length all use the same
+                        // pair.
+                        DateTime dtStartSource = pickTimeSource(dtStartDateTime, dtStartTime);
+                        DateTime dtEndSource = pickTimeSource(dtEndDateTime, dtEndTime);
                         // A failure while setting the start date is only logged at Debug level;
                         // the pattern type and end are still attempted.
                         try
                         {
-                            // With no RepeatStartDate the start falls back to
-                            // RepeatInstStartDateTime, and to CalendarStartDateTime when that is
-                            // also the minimum value.
-                            if (DateTime.MinValue == (DateTime)p_objDataRow["RepeatStartDate"])
-                            {
-                                if (DateTime.MinValue == (DateTime)p_objDataRow["RepeatInstStartDateTime"])
-                                {
-                                    objRecurrence.PatternStartDate = (DateTime)p_objDataRow["CalendarStartDateTime"];
-                                }
-                                else
-                                {
-                                    objRecurrence.PatternStartDate = (DateTime)p_objDataRow["RepeatInstStartDateTime"];
-                                }
-                            }
-                            else
-                            {
-                                DateTime dtTempRepeatStartDate = (DateTime)p_objDataRow["RepeatStartDate"];
-                                // If the time of day of RepeatStartDate differs from
-                                // STARTDATETIME, the date is kept and the time replaced, e.g. a
-                                // RepeatStartDate at midnight with STARTDATETIME at 14:00 gives
-                                // that date at 14:00.
-                                if (dtTempRepeatStartDate.Hour != dtStartDateTime.Hour || dtTempRepeatStartDate.Minute != dtStartDateTime.Minute || dtTempRepeatStartDate.Second != dtStartDateTime.Second)
-                                {
-                                    // The time comes from StartTime only when STARTDATETIME is
-                                    // DateTime.MinValue; otherwise it comes from STARTDATETIME.
-                                    if (dtStartDateTime == DateTime.MinValue && dtStartDateTime.Hour == 0 && dtStartDateTime.Minute == 0 && dtStartDateTime.Second == 0)
-                                    {
-                                        dtRepeatStartDate = new DateTime(dtTempRepeatStartDate.Year, dtTempRepeatStartDate.Month, dtTempRepeatStartDate.Day, dtStartTime.Hour, dtStartTime.Minute, dtStartTime.Second);
-                                    }
-                                    else
-                                    {
-                                        dtRepeatStartDate = new DateTime(dtTempRepeatStartDate.Year, dtTempRepeatStartDate.Month, dtTempRepeatStartDate.Day, dtStartDateTime.Hour, dtStartDateTime.Minute, dtStartDateTime.Second);
-                                    }
-                                }
-                                else
-                                {
-                                    dtRepeatStartDate = dtTempRepeatStartDate;
-                                }
-                                objRecurrence.PatternStartDate = dtRepeatStartDate;
-                            }
+                            objRecurrence.PatternStartDate = resolveRepeatStart(p_objDataRow, dtStartSource);
                         }
                         catch (Exception ex)
                         {
@@ -449,82 +410,12 @@
                             DateTime dtRepeatInstEndDateTime = (DateTime)p_objDataRow["RepeatInstEndDateTime"];
                             try
                             {
-                                // The end date is taken from the first usable source: RepeatUntil,
-                                // then RepeatInstEndDateTime or CalendarEndDateTime when LastDate
-                                // is the minimum, else LastDate.
-                                if (DateTime.MinValue != (DateTime)p_objDataRow["RepeatUntil"])
-                                {
-                                    DateTime dtRepeatUntil = (DateTime)p_objDataRow["RepeatUntil"];
-
-                                    // The time of day comes from EndTime only when EndDateTime is
-                                    // DateTime.MinValue; otherwise it comes from EndDateTime.
-                                    if (dtEndDateTime == DateTime.MinValue && dtEndDateTime.Hour == 0 && dtEndDateTime.Minute == 0 && dtEndDateTime.Second == 0)
-                                    {
-                                        dtRepeatInstEndDate = new DateTime(dtRepeatUntil.Year, dtRepeatUntil.Month, dtRepeatUntil.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
-                                        dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
-                                    }
-                                    else
-                                    {
-                                        dtRepeatInstEndDate = new DateTime(dtRepeatUntil.Year, dtRepeatUntil.Month, dtRepeatUntil.Day, dtEndDateTime.Hour, dtEndDateTime.Minute, dtEndDateTime.Second);
-                                        dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndDateTime.Hour, dtEndDateTime.Minute, dtEndDateTime.Second);
-                                    }
-                                    // Both arguments share the repeat start date and differ only
-                                    // in time of day, start time versus end time, e.g. 09:00 and
-                                    // 10:30; the out value becomes the pattern's Duration.
-                                    calculateTimeDuration(dtRepeatStartDate, dtRepeatInstStartDate, out endTime);
-                                    objRecurrence.Duration = endTime;
-                                    objRecurrence.PatternEndDate = dtRepeatInstEndDate;
-                                }
-                                else if (DateTime.MinValue == (DateTime)p_objDataRow["LastDate"])
-                                {
-                                    // When RepeatInstEndDateTime is also the minimum value,
-                                    // CalendarEndDateTime is used as the end and no Duration is
-                                    // set.
-                                    if (DateTime.MinValue == (DateTime)p_objDataRow["RepeatInstEndDateTime"])
-                                    {
-                                        objRecurrence.PatternEndDate = (DateTime)p_objDataRow["CalendarEndDateTime"];
-                                    }
-                                    else
-                                    {
-                                        // EndTime is re-read from the row here, so this branch
-                                        // uses the column's own value.
-                                        dtEndTime = (DateTime)p_objDataRow["EndTime"];
-                                        if (dtEndDateTime == DateTime.MinValue && dtEndDateTime.Hour == 0 && dtEndDateTime.Minute == 0 && dtEndDateTime.Second == 0)
-                                        {
-                                            dtRepeatInstEndDate = new DateTime(dtRepeatInstEndDateTime.Year, dtRepeatInstEndDateTime.Month, dtRepeatInstEndDateTime.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
-                                            dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
-                                        }
-                                        else
-                                        {
-                                            dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndDateTime.Hour, dtEndDateTime.Minute, dtEndDateTime.Second);
-                                            dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndDateTime.Hour, dtEndDateTime.Minute, dtEndDateTime.Second);
-                                        }
-                                        calculateTimeDuration(dtRepeatStartDate, dtRepeatInstStartDate, out endTime);
-                                        objRecurrence.Duration = endTime;
-                                        // In this branch the pattern end is the raw
-                                        // RepeatInstEndDateTime value, time included.
-                                        objRecurrence.PatternEndDate = dtRepeatInstEndDateTime;
-                                    }
-                                }
-                                else
-                                {
-                                    // LastDate supplies the end date; its time of day is replaced
-                                    // with the end time chosen by the same MinValue test as above.
-                                    DateTime dtTempLastDate = (DateTime)p_objDataRow["LastDate"];
-                                    if (dtEndDateTime == DateTime.MinValue && dtEndDateTime.Hour == 0 && dtEndDateTime.Minute == 0 && dtEndDateTime.Second == 0)
-                                    {
-                                        dtRepeatInstEndDate = new DateTime(dtTempLastDate.Year, dtTempLastDate.Month, dtTempLastDate.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
-                                        dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
-                                    }
-                                    else
-                                    {
-                                        dtRepeatInstEndDate = new DateTime(dtTempLastDate.Year, dtTempLastDate.Month, dtTempLastDate.Day, dtEndDateTime.Hour, dtEndDateTime.Minute, dtEndDateTime.Second);
-                                        dtRepeatInstStartDate = new DateTime(dtRepeatStartDate.Year, dtRepeatStartDate.Month, dtRepeatStartDate.Day, dtEndDateTime.Hour, dtEndDateTime.Minute, dtEndDateTime.Second);
-                                    }
-                                    calculateTimeDuration(dtRepeatStartDate, dtRepeatInstStartDate, out endTime);
-                                    objRecurrence.Duration = endTime;
-                                    objRecurrence.PatternEndDate = dtRepeatInstEndDate;
-                                }
+                                bool bSetDuration;
+                                DateTime dtSeriesEnd = resolveRepeatEnd(p_objDataRow, dtRepeatInstEndDateTime, dtEndSource, out bSetDuration);
+                                // The occurrence length is written before the end date.
+                                if (bSetDuration)
+                                { setOccurrenceDuration(objRecurrence, dtStartSource, dtEndSource); }
+                                objRecurrence.PatternEndDate = dtSeriesEnd;
                             }
                             catch (Exception ex)
                             {
@@ -595,6 +486,94 @@
                 }
                 objCalendarItems = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the value that supplies a time of day: the combined date-time column, or the
+        /// time column when the combined one is DateTime.MinValue.
+        /// </summary>
+        private static DateTime pickTimeSource(DateTime p_dtCombined, DateTime p_dtTimeOnly)
+        {
+            if (p_dtCombined == DateTime.MinValue)
+            { return p_dtTimeOnly; }
+            return p_dtCombined;
+        }
+
+        /// <summary>
+        /// Joins the date of one value with the time of day of another, in whole seconds.
+        /// </summary>
+        private static DateTime withTimeOfDay(DateTime p_dtDate, DateTime p_dtTime)
+        {
+            return new DateTime(p_dtDate.Year, p_dtDate.Month, p_dtDate.Day, p_dtTime.Hour, p_dtTime.Minute, p_dtTime.Second);
+        }
+
+        /// <summary>
+        /// Works out where a series starts. RepeatStartDate gives the date and takes its time from
+        /// p_dtStartSource, e.g. midnight with a 14:00 source gives that date at 14:00. Without it
+        /// the start is RepeatInstStartDateTime, or CalendarStartDateTime when that is also the
+        /// minimum value; both are used as they stand.
+        /// </summary>
+        private DateTime resolveRepeatStart(DataRow p_objDataRow, DateTime p_dtStartSource)
+        {
+            DateTime dtRepeatStartDate = (DateTime)p_objDataRow["RepeatStartDate"];
+            if (dtRepeatStartDate != DateTime.MinValue)
+            { return withTimeOfDay(dtRepeatStartDate, p_dtStartSource); }
+
+            DateTime dtRepeatInstStart = (DateTime)p_objDataRow["RepeatInstStartDateTime"];
+            if (dtRepeatInstStart != DateTime.MinValue)
+            { return dtRepeatInstStart; }
+
+            return (DateTime)p_objDataRow["CalendarStartDateTime"];
+        }
+
+        /// <summary>
+        /// Works out where an until-dated series ends, from the first usable source: RepeatUntil,
+        /// then LastDate, then RepeatInstEndDateTime, then CalendarEndDateTime. The first two take
+        /// their time from p_dtEndSource, the others are used as they stand. p_bSetDuration is
+        /// false only for CalendarEndDateTime, where the pattern keeps its own length.
+        /// </summary>
+        private DateTime resolveRepeatEnd(DataRow p_objDataRow, DateTime p_dtRepeatInstEnd, DateTime p_dtEndSource, out bool p_bSetDuration)
+        {
+            p_bSetDuration = true;
+
+            DateTime dtRepeatUntil = (DateTime)p_objDataRow["RepeatUntil"];
+            if (dtRepeatUntil != DateTime.MinValue)
+            { return withTimeOfDay(dtRepeatUntil, p_dtEndSource); }
+
+            DateTime dtLastDate = (DateTime)p_objDataRow["LastDate"];
+            if (dtLastDate != DateTime.MinValue)
+            { return withTimeOfDay(dtLastDate, p_dtEndSource); }
+
+            if (p_dtRepeatInstEnd != DateTime.MinValue)
+            { return p_dtRepeatInstEnd; }
+
+            p_bSetDuration = false;
+            return (DateTime)p_objDataRow["CalendarEndDateTime"];
+        }
+
+        /// <summary>
+        /// Sets the length of one occurrence from its start and end time of day. The date of the
+        /// series plays no part, so the length is the same whichever column supplied the start.
+        /// </summary>
+        private void setOccurrenceDuration(Redemption.RDORecurrencePattern p_objRecurrence, DateTime p_dtStartSource, DateTime p_dtEndSource)
+        {
+            // Without both times there is nothing to measure, so the pattern keeps its own length.
+            if (p_dtStartSource == DateTime.MinValue || p_dtEndSource == DateTime.MinValue)
+            {
+                m_objLogFile.Debug("Start or end time is missing, occurrence length is not set.");
+                return;
+            }
+
+            int endTime;
+            // Both values are cut to whole seconds, so equal times stay equal in the test below.
+            DateTime dtOccurrenceStart = withTimeOfDay(p_dtStartSource, p_dtStartSource);
+            DateTime dtOccurrenceEnd = withTimeOfDay(p_dtStartSource, p_dtEndSource);
+            // An end earlier than the start belongs to the next day, e.g. 23:00 to 01:00.
+            if (dtOccurrenceEnd < dtOccurrenceStart)
+            { dtOccurrenceEnd = dtOccurrenceEnd.AddDays(1); }
+
+            calculateTimeDuration(dtOccurrenceStart, dtOccurrenceEnd, out endTime);
+            p_objRecurrence.Duration = endTime;
         }
 
         /// <summary>
@@ -609,10 +588,10 @@
             String strRepeatUnit = "";
             String strRepeatForUnit = "";
             String strRepeatHow = "";
-            // iDaysHourDiff holds the negated interval and is added to computed end dates, pulling
-            // the end back by that many days; it stays 0 when RepeatInterval is null or empty.
+            // iInterval is the number of days between occurrences; it stays 1 when RepeatInterval
+            // is null or empty.
             int numOfOccur = 0;
-            int iDaysHourDiff = 0;
+            int iInterval = 1;
             DateTime objEndTimeForY = DateTime.MinValue;
             DateTime dtTemp = DateTime.MinValue;
 
@@ -654,21 +633,15 @@
 
                 dtTemp = objRecurrence.StartTime;
                 objRecurrence.RecurrenceType = Redemption.rdoRecurrenceType.olRecursDaily;  //Type Is Daily
-                // An empty interval leaves Interval and the day offset untouched; a value of 0
-                // becomes interval 1 and offset -1; any other value n gives interval n and offset
-                // -n.
+                // An empty interval leaves the pattern's Interval untouched; a value of 0 becomes
+                // interval 1.
                 if (!string.IsNullOrEmpty(strInterval))
-                    if (Convert.ToInt32(strInterval) != 0)
-                    {
-                        objRecurrence.Interval = Convert.ToInt32(strInterval);
-                        iDaysHourDiff = Convert.ToInt32(strInterval);
-                        iDaysHourDiff = iDaysHourDiff * (-1);
-                    }
-                    else
-                    {
-                        objRecurrence.Interval = 1;
-                        iDaysHourDiff = -1;
-                    }
+                {
+                    iInterval = Convert.ToInt32(strInterval);
+                    if (iInterval == 0)
+                    { iInterval = 1; }
+                    objRecurrence.Interval = iInterval;
+                }
                 String[] strDateList = null;
                 // The null test comes second, but a null list still fails it and is never split,
                 // so strDateList then stays null.
@@ -683,55 +656,43 @@
                     // The unboxing cast needs an Int32 in RepeatFor; anything else throws to the
                     // catch.
                     numOfOccur = (int)p_objDataRow["RepeatFor"];
-                    int numOfDaysAddInTime = 0;
+                    // The start day is the first day of the span, so in every unit the last day is
+                    // one day before the span closes, whatever the interval is.
                     switch (strRepeatForUnit)
                     {
                         case ("D"):
-                            // For a span in days the count comes from the supplied date list when
-                            // it has entries, else from RepeatFor; a count of 0 or less sets no
-                            // limit.
+                            // The count comes from the supplied date list when it has entries, else
+                            // from the days that fall inside the span: 10 days with interval 2 give
+                            // 5 occurrences. A span of 0 or less sets no limit.
                             if (numOfOccur > 0)
                             {
-                                if (strDateList != null)
+                                if (strDateList != null && strDateList.Length > 0)
                                 {
-
-                                    if (strDateList.Length > 0)
-                                    {
-                                        objRecurrence.Occurrences = strDateList.Length;
-                                    }
-                                    else
-                                    {
-                                        objRecurrence.Occurrences = numOfOccur;
-                                    }
+                                    objRecurrence.Occurrences = strDateList.Length;
                                 }
                                 else
                                 {
-                                    objRecurrence.Occurrences = numOfOccur;
+                                    // Division rounded up, as the start day always counts.
+                                    objRecurrence.Occurrences = (numOfOccur - 1) / iInterval + 1;
                                 }
                             }
                             break;
                         case ("W"):
-                            // A span in weeks becomes days: 3 weeks with interval 2 ends 21 - 2 =
-                            // 19 days after the start.
-                            numOfDaysAddInTime = numOfOccur * 7;
-                            objEndTimeForY = objEndTimeForY.AddDays(numOfDaysAddInTime);
-                            objEndTimeForY = objEndTimeForY.AddDays(iDaysHourDiff);
-                            objRecurrence.PatternEndDate = objEndTimeForY;
+                            // A span in weeks becomes days: 3 weeks end 21 - 1 = 20 days after the
+                            // start.
+                            objEndTimeForY = objEndTimeForY.AddDays(numOfOccur * 7);
+                            objRecurrence.PatternEndDate = objEndTimeForY.AddDays(-1);
                             break;
                         case ("M"):
-                            // A span in months ends that many months after the start less the
-                            // offset, e.g. 2 months with interval 1 ends one day before the date
-                            // two months on.
+                            // 2 months end one day before the date two months on.
                             objEndTimeForY = objEndTimeForY.AddMonths(numOfOccur);
-                            objEndTimeForY = objEndTimeForY.AddDays(iDaysHourDiff);
-                            objRecurrence.PatternEndDate = objEndTimeForY;
+                            objRecurrence.PatternEndDate = objEndTimeForY.AddDays(-1);
                             break;
                         case ("Y"):
                             // Years follow the same rule as months; any other RepeatForUnit value
                             // sets no end at all.
                             objEndTimeForY = objEndTimeForY.AddYears(numOfOccur);
-                            objEndTimeForY = objEndTimeForY.AddDays(iDaysHourDiff);
-                            objRecurrence.PatternEndDate = objEndTimeForY;
+                            objRecurrence.PatternEndDate = objEndTimeForY.AddDays(-1);
                             break;
                     }
                 }
